The plus and minus buttons in the gift quantity popup move the quantity by one per click. With a limit of a few hundred, reaching a number in the middle takes a very long run of taps, and the jumps to 1 and to the limit don't help with that. I'd like holding either button to keep changing the quantity, faster the longer it is held. It should never pass 1 or the limit, and the tip should appear once at either end. A short tap must behave as today, as must a popup whose buttons only have their clicks wired.

Today the two step buttons do exactly one thing per click. OnClickMinusBtn checks nCurrentNum <= 1, shows tip "12084" and returns at that bound, and otherwise subtracts 1 and writes GiveNumText. OnClickAddBtn mirrors it with nCurrentNum >= nMaxNum and tip "12085". Nothing in either handler knows how long the button is down, so the cost of reaching a number grows linearly with its distance from the start.

Take a limit of 300 and a start of 1. Reaching 111 with the add button takes 110 clicks under the present lines. Jumping to the limit first is worse, because 111 is then 189 clicks away with minus. Typing is the other route, but on a touch screen it probably means opening the keyboard for what should be a quick adjustment. The buttons themselves should cover the distance.

A click event cannot drive this, because a Unity Button raises it only on release. I need the press and the release separately, so each step button gets two public parameterless handlers, in the same form as the OnClick methods, which an EventTrigger can call for pointer down and pointer up. The clicks are probably wired in the prefab, so this wiring belongs there too. Until it is done, BeginHold never runs, bRepeating stays false and the popup keeps its one step per click.

The repeating itself can live in Update or in a coroutine. I choose Update with a stored next time, because the state is small and there is no coroutine handle to keep track of when the panel is hidden or shown again. I compare against Time.unscaledTime rather than scaled time, since a popup may well be open while the game has its time scale at zero, and holding a button should still work then.

For timing, the first repeat comes 0.4 seconds after the press and later ones follow at 0.1 second intervals. The delay keeps an ordinary tap out of the repeat path altogether. The next time is computed from the current time, not from the previous due time, so a slow frame causes one late step and not a burst of catch-up steps.

Repeating by one at that rate would still be slow for large limits, so the step grows: ten repeats of 1, ten of 10, and 100 from then on. With the limit of 300 and a start of 1, ten repeats reach 11 and twenty reach 111. The twenty-first gives 211 and the twenty-second would give 311, so it is cut to 300. That happens about 2.5 seconds after the press. I prefer a larger step to a shorter interval, because an interval cannot usefully go below the frame time.

Larger steps mean the existing bound checks are no longer enough on their own. They only ask whether the quantity is already at the bound, which is sufficient for a step of 1 but not for 10 or 100. StepNum therefore works out the room left in the chosen direction and moves by the smaller of the step and that room. Taking the difference first also avoids adding 100 to a quantity near the top of the int range.

Both clicks and repeats go through StepNum, so the comparisons and the tip codes exist once and cannot drift apart. For a click the step is 1, and since the bound check has already passed, the room is at least 1 and the result is what the old lines gave. A limit of 0 also keeps its present answer: with the quantity at 1, add finds 1 >= 0 and shows "12085" without changing anything.

The tip needs care while the button is down. If every repeat at the bound showed it, a player holding add at 300 would trigger it ten times a second. StepNum returns false when it refuses to move, and Update stores that result in bRepeating, so the first refusal shows the tip and ends the repeating. In the example the twenty-third repeat does this, and nothing more happens until the button is released.

The release is the subtle part. Unity dispatches pointer up first and then, in the same frame, the click if the pointer is still over the button. Without protection, a hold that stops at 111 would end at 112, and a hold that ends at the limit would show the tip a second time. EndHold records Time.frameCount when at least one repeat has happened, and the click handlers do nothing in that frame. I use a frame number instead of a flag because a player can slide off the button before releasing. No click follows in that case, and a leftover flag would swallow the next genuine tap.

nRepeatCount is raised before StepNum runs, so a hold that starts at the bound and only produces the tip still counts as a hold, and its closing click is ignored as well. A press released before 0.4 seconds leaves the count at zero, so its click goes through and gives the single step or the single tip of today.

Two fingers on the panel are possible. If the jump to 1 or to the limit is clicked during a hold, the repeat should not immediately move the quantity away again, so both of those handlers clear bRepeating. They leave the press and its count alone, so lifting the first finger afterwards still doesn't add a stray step. If the other step button goes down during a hold, it takes over, and the release of the earlier one is ignored because EndHold compares directions.

The popup can also disappear while a button is held, since confirm and cancel both hide the panel. An inactive object may never receive its pointer up, so a press left in place would start stepping by itself at the next showing. OnDisable clears it whatever caused the hiding. Reset clears it too, because the popup can be shown again for another item while it is still active, and no OnDisable comes in between. UIDialogManage calls ShowDialog with the item ID, the limit and the two callbacks, and that call needs no change.

A test should pin down the sequence for a limit of 300: 11 after ten repeats, 111 after twenty, 300 after twenty-two, then exactly one "12085" and no further change on release. The reverse from 300 should give 290, 190, 90 and 1, followed by one "12084". Beyond that I want a short press moving by exactly one, a slide-off release followed by a normal tap that counts, and a popup hidden in mid-hold that shows a steady 1 when it is opened again.

@@ -2,7 +2,8 @@
  * Runs a gift quantity popup. ShowDialog clears the previous showing, takes the item ID and the
  * caller's upper limit, stores the cancel and confirm callbacks, fills the name, limit and
  * quantity fields and activates the panel. The step buttons and the typed value change one current
- * quantity, and minus and add show a tip instead of moving past 1 or the limit. Confirm passes the
+ * quantity, and minus and add show a tip instead of moving past 1 or the limit. Holding minus or
+ * add repeats the step, which grows the longer the button stays down. Confirm passes the
  * item ID and the clamped quantity to the stored callback, and both confirm and cancel hide the
  * panel.
  */
@@ -35,6 +36,18 @@
     /// </summary>
     private System.Action<int, int> nOkAction;
 
+    // Seconds before a held step button starts to repeat, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
+    // The step button that is down: -1 for minus, 1 for add, 0 for none.
+    private int nPressDir = 0;
+    private bool bRepeating = false;
+    private int nRepeatCount = 0;
+    private float fNextRepeatTime = 0f;
+    // Frame in which a hold that had repeated was released; the click of that frame is ignored.
+    private int nHoldEndFrame = -1;
+
     /// <summary>
     /// 显示赠送弹出框面板;
     /// </summary>
@@ -55,6 +68,27 @@
         gameObject.SetActive(true);      
     }
 
+    private void Update()
+    {
+        if (!bRepeating || Time.unscaledTime < fNextRepeatTime)
+        {
+            return;
+        }
+
+        // Ten repeats of 1, ten repeats of 10, then steps of 100.
+        int step = nRepeatCount < 10 ? 1 : (nRepeatCount < 20 ? 10 : 100);
+        nRepeatCount += 1;
+        fNextRepeatTime = Time.unscaledTime + HoldInterval;
+        // A refused step has shown its tip, so the repeat ends there.
+        bRepeating = StepNum(nPressDir, step);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden panel may never get the release of a button that is still down.
+        ClearHold();
+    }
+
     private void RefreshInterface()
     {
         // A null row leaves the name blank from Reset; the quantity field always starts at 1 here.
@@ -72,6 +106,7 @@
     /// </summary>
     public void OnClickMinBtn()
     {
+        bRepeating = false;
         nCurrentNum = 1;
         GiveNumText.text = nCurrentNum.ToString();
     }
@@ -81,6 +116,7 @@
     /// </summary>
     public void OnClickMaxBtn()
     {
+        bRepeating = false;
         // Jumps straight to the limit, without the tip that the add button shows at its bound.
         nCurrentNum = nMaxNum;
         GiveNumText.text = nCurrentNum.ToString();
@@ -91,14 +127,26 @@
     /// </summary>
     public void OnClickMinusBtn()
     {
-        if(nCurrentNum <= 1 )
-        {
-            UIWindowMgr.showTips("12084", true);
-            return;
-        }
-
-        nCurrentNum -= 1;
-        GiveNumText.text = nCurrentNum.ToString();
+        if (Time.frameCount != nHoldEndFrame)
+        {
+            StepNum(-1, 1);
+        }
+    }
+
+    /// <summary>
+    /// 按下减少按钮(Pointer Down);
+    /// </summary>
+    public void OnPressMinusBtn()
+    {
+        BeginHold(-1);
+    }
+
+    /// <summary>
+    /// 松开减少按钮(Pointer Up);
+    /// </summary>
+    public void OnReleaseMinusBtn()
+    {
+        EndHold(-1);
     }
 
     /// <summary>
@@ -106,14 +154,26 @@
     /// </summary>
     public void OnClickAddBtn()
     {
-        if (nCurrentNum >= nMaxNum)
-        {
-            UIWindowMgr.showTips("12085", true);
-            return;
-        }
-
-        nCurrentNum += 1;
-        GiveNumText.text = nCurrentNum.ToString();
+        if (Time.frameCount != nHoldEndFrame)
+        {
+            StepNum(1, 1);
+        }
+    }
+
+    /// <summary>
+    /// 按下增加按钮(Pointer Down);
+    /// </summary>
+    public void OnPressAddBtn()
+    {
+        BeginHold(1);
+    }
+
+    /// <summary>
+    /// 松开增加按钮(Pointer Up);
+    /// </summary>
+    public void OnReleaseAddBtn()
+    {
+        EndHold(1);
     }
 
     /// <summary>
@@ -167,6 +227,53 @@
             nOkAction(this.nItemId, nCurrentNum);
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the quantity by up to step; at 1 or the limit it shows the tip and returns false.
+    /// </summary>
+    private bool StepNum(int dir, int step)
+    {
+        if (dir < 0 ? nCurrentNum <= 1 : nCurrentNum >= nMaxNum)
+        {
+            UIWindowMgr.showTips(dir < 0 ? "12084" : "12085", true);
+            return false;
+        }
+
+        int room = dir < 0 ? nCurrentNum - 1 : nMaxNum - nCurrentNum;
+        nCurrentNum += dir * Mathf.Min(step, room);
+        GiveNumText.text = nCurrentNum.ToString();
+        return true;
+    }
+
+    private void BeginHold(int dir)
+    {
+        nPressDir = dir;
+        nRepeatCount = 0;
+        fNextRepeatTime = Time.unscaledTime + HoldDelay;
+        bRepeating = true;
+    }
+
+    private void EndHold(int dir)
+    {
+        // The other step button has taken over since this one went down.
+        if (nPressDir != dir)
+        {
+            return;
+        }
+
+        if (nRepeatCount > 0)
+        {
+            nHoldEndFrame = Time.frameCount;
+        }
+        ClearHold();
+    }
+
+    private void ClearHold()
+    {
+        nPressDir = 0;
+        nRepeatCount = 0;
+        bRepeating = false;
     }
 
     private void Reset()
@@ -180,6 +287,7 @@
         nCurrentNum = 1;
         nCancelAction = null;
         nOkAction = null;
+        ClearHold();
     }
 
 }
